The gasha tests accept wrong numbers. Waiting for the single draw's price of ×5 also succeeds on a screen that shows only ×50, so a missing or wrong single price goes unnoticed. The box gasha test says each draw takes one card out of the box, yet it looks at the stock only before the first draw. The shortage test checks the stones alone, so a refused draw that still handed out a card would pass. These tests should fail in all three cases, with every check they make today kept.

The common weakness is that these tests name a number and then accept others. `game.WaitFor("label CostLabel: ×5")` is meant to prove that the single draw costs five stones. WaitFor evidently accepts part of a line: the box test calls it with `"webview "` and then finds the prize page's path in the text that comes back. Since `label CostLabel: ×50` begins with `label CostLabel: ×5`, the price of the bigger draw satisfies the wait for the smaller one.

This is a live collision, because the draw test asserts on the next line that ×50 is on the same screen. Take a shown text of `label CostLabel: ×50` followed by `label CostName: 鬼呪石`, with no single price at all. Today the wait returns, the ×50 assertion holds, and nothing in those opening checks complains of the missing single price. With the returned text split into lines and `label CostLabel: ×5` looked up as a whole element, the same text fails at once, while a text holding both prices still passes.

I want that comparison in one small helper, `WaitForLine`, because three tests wait for the same price. It keeps using WaitFor for the waiting, then asserts on what came back and returns it, so the draw test can go on reading `shown`. The tempting shortcut is to put a newline at the end of the awaited text, but that depends on the label never being the last line and on how WaitFor matches, neither of which I want to rely on. Changing WaitFor itself would break calls such as the `"webview "` one, which need the partial match.

The helper has one limit: it asserts on the first text that matches and does not wait again. If ×50 were ever drawn a moment before ×5, it would fail rather than keep waiting. The draw test already expects both prices in a single returned text, so they probably appear together, and I prefer a plain assertion to a polling loop of my own. I leave the ×50 assertion as it is, since nothing in these lines suggests another price beginning with those characters.

The box test has a different gap. Its comment says the medal box holds five cards and each draw takes one out, but the stock is awaited once, before the loop. A label stuck at 5 through all five draws would satisfy that. Moving the wait into the loop and expecting `5 - i` makes it 5, 4, 3, 2 and 1 ahead of the successive draws. It also means each draw begins only once the box is on screen again, where today the second and later draws follow directly on `WaitForScene("GashaScene")`.

The wallet in that test is likewise compared only at the end, as 0, 0, 8, 1. Starting from 500 medals, that total would also come out if one draw took 200 and another nothing. A comparison after each draw fixes the course: with `i` at 0 it expects 0, 400, 4, 1, and with `i` at 4 it expects 0, 0, 8, 1, the very total asserted after the loop. This takes the price to be the same for every draw from the box, which an even 500 over five draws strongly suggests. The final assertion and the count of two new cards stay.

In the shortage test, `Wallet(game)[0]` compares the stones and ignores the rest. A wallet of 3, 0, 4, 1 after the refused draw passes today, although the third number has grown. Comparing all four with 3, 0, 3, 1 rejects it. The starting 3 and 1 follow from the box test, where five draws end at 8 and 1; the third number is probably the cards and the fourth the waiting presents.

I deliberately do not assert the stock after the refill. The box test only establishes that a message about the reset appears, and whether the label behind it already reads 5 at that moment still has to be checked. What the tests must pin down is the exact single price, the stock and wallet at every step through the box, and an untouched wallet after a refusal.

@@ -20,6 +20,15 @@
 		return game.Session.Server.Wallet(game.Session.Server.PlayerIds()[0]);
 	}
 
+	// Waits for a line and asserts that it is shown whole. WaitFor alone is content with the start
+	// of a longer line, so that a price of ×50 would pass for one of ×5.
+	static string WaitForLine(Game game, string line)
+	{
+		var shown = game.WaitFor(line);
+		Assert.Contains(line, shown.Split('\n'));
+		return shown;
+	}
+
 	// Draws with the first draw button on screen and skips the movie to the list of cards drawn.
 	static string Draw(Game game)
 	{
@@ -38,7 +47,7 @@
 	{
 		using (var game = AtGasha(50, 0))
 		{
-			var shown = game.WaitFor("label CostLabel: ×5");
+			var shown = WaitForLine(game, "label CostLabel: ×5");
 			Assert.Contains("label CostLabel: ×50", shown);
 			Assert.Contains("label CostName: 鬼呪石", shown);
 			Assert.Contains("label TermLabel: 2015/1/1 0:00～2099/12/31 0:00", shown);
@@ -74,12 +83,13 @@
 	{
 		using (var game = AtGasha(3, 0))
 		{
-			game.WaitFor("label CostLabel: ×5");
+			WaitForLine(game, "label CostLabel: ×5");
 			game.Do("tap Texture");
 			var shown = game.WaitFor("鬼呪石が足りません。");
 			Assert.Contains("label Button02: 鬼呪石を購入する", shown);
 			Assert.DoesNotContain("GashaMovieScene", game.Do("scenes"));
-			Assert.Equal(3, Wallet(game)[0]);
+			// The refused draw takes nothing and gives nothing.
+			Assert.Equal(new[] { 3, 0, 3, 1 }, Wallet(game));
 		}
 	}
 
@@ -108,21 +118,24 @@
 	{
 		using (var game = AtGasha(0, 500))
 		{
-			game.WaitFor("label CostLabel: ×5");
+			WaitForLine(game, "label CostLabel: ×5");
 			game.Do("tap CharaListButton");
 			Assert.Contains("/Gasha/prize/1.html", game.WaitFor("webview "));
 			game.Do("back");
 
 			// The medal box holds five cards; each draw takes one out of it.
 			game.Do("tap ArrowRight");
-			game.WaitFor("label StockLabel: 5");
 			// Of the five, the two cards the player did not own are shown as new.
 			var news = 0;
 			for (var i = 0; i < 5; i++)
 			{
+				// Before each draw the box shows what the draws so far have left in it.
+				WaitForLine(game, "label StockLabel: " + (5 - i));
 				if (Draw(game).Contains("label NewLabel: NEW")) news++;
 				game.Do("tap BackButton");
 				game.WaitForScene("GashaScene");
+				// Every draw costs the same 100 medals and adds one card.
+				Assert.Equal(new[] { 0, 400 - 100 * i, 4 + i, 1 }, Wallet(game));
 			}
 			Assert.Equal(2, news);
 			Assert.Equal(new[] { 0, 0, 8, 1 }, Wallet(game));
